The matching HUD ends up in the wrong state after some refused PvP match requests. When the reply is an invalid simi PvP time, an invalid activity group or a full bag, the tip appears but the HUD stays open, as if matching were under way. When the reply says the player is already in matching, the HUD closes. It should close for the first three and stay open for the last. Tips should not change.

For a non-zero Result, the handler first tests three codes in an if chain: EMR_INVALID_SIMI_PVP_TIME, EMR_INVALID_ACTIVITY_GROUP and EMR_DSB_MSR_BAG_FULL. Each shows its tip and returns, which skips the close event for the matching HUD. Everything else goes to a switch whose cases break and carry on to that event. EMR_InMatching is one of them: it shows nothing, and its comment says it still falls through to the close. The cause is simply which codes return and which do not.

Read by their names, the codes are sorted the wrong way round. A bad time, a bad activity group or a full bag means the request is refused, just like the EMR_IN_PVP_SCENE refusal, which shows a tip and then lets the HUD close. No match is coming from that request, so a HUD left open misleads the player. EMR_InMatching most likely means the server already has this player queued, which is the one non-zero reply where the HUD is still telling the truth. That reading comes from the name, so it is worth confirming against the server's use of the code.

Deleting the three returns alone would fix half of this and leave an if chain doing the same work as the switch beside it. Firing the close event inside each of those branches would repeat the call and let the next special case drift again. I prefer to make the three refusals ordinary switch cases and let EMR_InMatching be the only early return ahead of the switch. The rule then reads directly from the structure: a refusal gives a tip and closes the HUD, and already being in matching does neither. Each refusal keeps its own tip id, and because the cases are explicit, none of them slips into the default branch with its generic error.

Take a reply of EMR_DSB_MSR_BAG_FULL. At present it shows EMMAFT_DsbMsrBagFull and returns, so the HUD remains. With the new flow it shows the same tip, breaks out of the switch and reaches the close event. Take EMR_InMatching: at present it shows no tip and the HUD closes, while with the new flow it returns at once, still without a tip, and the HUD stays. The switch needs distinct constant labels, so the three moved codes must not share a value with another case; they are probably unique members of EMatchError, and the compiler will reject a clash.

The summary at the top of the file describes the old split, so it has to change with the behaviour. A test should pin both sides: each of the three refusals gives its specific tip once and one ET_CloseMatchingHud event, and EMR_InMatching gives neither a tip nor that event. A check that EMR_IN_PVP_SCENE still shows its tip and closes the HUD would guard the cases next to the moved ones.

@@ -2,8 +2,8 @@
  * Handles the reply to a PvP match request. Result 0 clears the local matching flag and closes the
  * contest panel and any open result panel. It then reopens the result panel only when the player
  * is already in the target NPC scene of the activity chosen at enrollment. Non-zero results are
- * turned into tips. Three of them return before the close event for the matching HUD, and the rest
- * fire it, including EMR_InMatching, which shows no tip.
+ * turned into tips and fire the close event for the matching HUD. The exception is EMR_InMatching,
+ * which shows no tip and leaves the HUD open, because the player is still queued.
  */
 using Shark;
 using Lidgren.Network;
@@ -47,20 +47,9 @@
         }
         else
         {
-            // These three errors return early, so the matching HUD stays open after their tip.
-            if (data.Result == (int)EMatchError.EMR_INVALID_SIMI_PVP_TIME)
+            // The player is still queued on EMR_InMatching, so the matching HUD must stay open.
+            if (data.Result == (int)EMatchError.EMR_InMatching)
             {
-                MessageTipManager.ShowTips((int)EMatchMoeAcFuncTipId.EMMAFT_InvalidSimiActTime);
-                return;
-            }
-            else if (data.Result == (int)EMatchError.EMR_INVALID_ACTIVITY_GROUP)
-            {
-                MessageTipManager.ShowTips((int)EMatchMoeAcFuncTipId.EMMAFT_InvalidActTimeGroup);
-                return;
-            }
-            else if (data.Result == (int)EMatchError.EMR_DSB_MSR_BAG_FULL)
-            {
-                MessageTipManager.ShowTips((int)EMatchMoeAcFuncTipId.EMMAFT_DsbMsrBagFull);
                 return;
             }
             else
@@ -91,8 +80,14 @@
                     case (int)EMatchError.EMR_IN_PVP_SCENE:
                         MessageTipManager.ShowTips((int)EMatchMoeAcFuncTipId.EMMAFT_InPvpScene);
                         break;
-                    // EMR_InMatching shows no tip but still falls through to the HUD close event.
-                    case (int)EMatchError.EMR_InMatching:
+                    case (int)EMatchError.EMR_INVALID_SIMI_PVP_TIME:
+                        MessageTipManager.ShowTips((int)EMatchMoeAcFuncTipId.EMMAFT_InvalidSimiActTime);
+                        break;
+                    case (int)EMatchError.EMR_INVALID_ACTIVITY_GROUP:
+                        MessageTipManager.ShowTips((int)EMatchMoeAcFuncTipId.EMMAFT_InvalidActTimeGroup);
+                        break;
+                    case (int)EMatchError.EMR_DSB_MSR_BAG_FULL:
+                        MessageTipManager.ShowTips((int)EMatchMoeAcFuncTipId.EMMAFT_DsbMsrBagFull);
                         break;
                     default:
                         // Codes not listed show a generic match error tip with the raw result as
